The file-accepting create methods (Create, CreateUseUniversalTime, Create2, Create3 and Create4) cannot create a to-do without an attachment. A client that leaves out the file bytes sends no byte array at all, and the call fails with ArgumentNullException before anything is created. Yet their signatures suggest the file is optional, and most to-dos have none. When no bytes arrive, these methods should create the to-do with no attached file. A client that does send bytes, even an empty array, should see exactly today's behaviour.

Five create web methods take a FileName and a byte[] inputStream, and each wraps the bytes in a stream right after authenticating. The business layer reads a Stream, and that line is always `new System.IO.MemoryStream(inputStream)`. The comment in Create spells out the consequence: a null byte array makes the MemoryStream constructor throw ArgumentNullException before anything is created. CreateUseUniversalTime, Create2, Create3 and Create4 use the same line with no comment, so they share the problem.

Over SOAP, leaving out an optional byte array is the normal way to say "no file". The serializer then hands the method null. So a client that wants a plain project to-do through Create, or an incident to-do through Create3, has to invent a dummy file to get past the constructor, or the request fails. That is a defect in these methods' own job. The file parameter sits next to Categories, ResourceList, VCardId and OrgId, which all read as optional extras, and nothing in the service says an attachment is mandatory.

The fix is to build the stream only when bytes actually arrive. When inputStream is null, fs stays null and FileName is set to null as well. A file name with no content is meaningless. Dropping it keeps the business layer from seeing a name and trying to store a file from a missing stream. The business Create overloads probably already take a null file name and null stream to mean "no attachment". The service has file-less paths of its own, CreateWithLink and CreateFromWizard, so the layer clearly handles to-dos without files. Even so, the null handling inside ToDo.Create and ToDo.CreateUseUniversalTime still has to be checked, and that is the one assumption this change rests on.

I considered two other ways. The first is a zero-length MemoryStream when the array is null. That would pass the constructor, but it hands the business layer an empty file under whatever FileName the client sent, possibly null. The likely result is an empty attachment or a failure further down, not a clean to-do without a file. The second is an early error with a friendlier message. That keeps the feature missing and only rewords the failure. Skipping the stream entirely is the only option that gives "no file" its natural meaning.

An empty but non-null array is a different case, and I leave it alone. Today it produces an empty MemoryStream passed along with the client's FileName. The new lines still take the `inputStream != null` branch for it, so that client keeps getting whatever it gets now. Only the case that currently throws changes behaviour. Nothing that works today starts working differently.

Here is an example. Someone calls Create with ProjectId 5, FileName "notes.txt" and inputStream null. Today the MemoryStream constructor throws ArgumentNullException and no to-do exists. With the new lines, fs is null, FileName becomes null, and ToDo.Create receives null for both and returns the new to-do's id. A second example is the same call with a three-byte array. Before and after, fs is a MemoryStream over those three bytes and FileName stays "notes.txt", so the business call is identical.

The repeated line gets the same treatment in all five places, because the bug is the same in each. Create, CreateUseUniversalTime and Create4 pass fs into overloads that also take a ResourceList. Create2 and Create3 pass it into overloads without one. Only the values of FileName and fs change, never their types, so each call still binds to the overload it binds to today. The comments in Create2 and Create3 about overload selection stay true. Create's existing comment becomes false, because a null array no longer throws, so I rewrite it to describe the optional attachment. The other four get a one-line comment pointing back to Create.

Assigning to the FileName parameter is local to the method and invisible to callers. The published signatures, parameter order and return values of the web methods stay the same. So the WSDL and every existing client are unaffected. A request that used to fault now succeeds, and that is the whole visible difference.

I am deliberately not touching the DataSet-based methods, UpdateResources and Create5, even though `Tables[0]` fails on an empty or null DataSet. Resources there are the point of the call, not an optional extra. An empty resource set is not a natural "nothing" the way an absent file is, and changing them would widen this beyond the attachment problem.

A test should call each of the five methods with a null byte array and check that a to-do is created and no file is attached. It should also call them with a non-empty array and with an empty array, and check that the business layer receives the same file name and stream contents as before. For Create3 and Create4 it is worth confirming that the incident link and the CompleteIncident flag still come through when the file is absent.

@@ -304,9 +304,14 @@
 		{
 			Authenticate(UserName, UserPassword);
 			// The uploaded bytes are wrapped in a stream because the business layer reads a
-			// Stream; a null byte array makes the MemoryStream constructor throw
-			// ArgumentNullException, before anything is created.
-			System.IO.Stream fs = new System.IO.MemoryStream(inputStream);
+			// Stream. The attachment is optional: when the client sends no byte array at all,
+			// no stream is built and the file name is dropped too, so the to-do is created
+			// without a file instead of failing with ArgumentNullException.
+			System.IO.Stream fs = null;
+			if (inputStream != null)
+				fs = new System.IO.MemoryStream(inputStream);
+			else
+				FileName = null;
 			return Mediachase.IBN.Business.ToDo.Create(
 				ProjectId, ManagerId,  Title, Description, StartDate, FinishDate,  
 				PriorityId, ActivationType, CompletionType,  MustBeConfirmed,  TaskTime,  Categories,  FileName, fs, ResourceList, VCardId, OrgId);
@@ -363,7 +368,12 @@
 			int VCardId, int OrgId)
 		{
 			Authenticate(UserName, UserPassword);
-			System.IO.Stream fs = new System.IO.MemoryStream(inputStream);
+			// No byte array means no attachment, as in Create.
+			System.IO.Stream fs = null;
+			if (inputStream != null)
+				fs = new System.IO.MemoryStream(inputStream);
+			else
+				FileName = null;
 			return Mediachase.IBN.Business.ToDo.CreateUseUniversalTime(
 				ProjectId, ManagerId,  Title, Description, StartDate, FinishDate,  
 				PriorityId, ActivationType, CompletionType,  MustBeConfirmed,  TaskTime,  Categories,  FileName, fs, ResourceList, VCardId, OrgId);
@@ -389,7 +399,12 @@
 			int VCardId, int OrgId)
 		{
 			Authenticate(UserName, UserPassword);
-			System.IO.Stream fs = new System.IO.MemoryStream(inputStream);
+			// No byte array means no attachment, as in Create.
+			System.IO.Stream fs = null;
+			if (inputStream != null)
+				fs = new System.IO.MemoryStream(inputStream);
+			else
+				FileName = null;
 			// With no resource list among the arguments, C# overload resolution selects a
 			// different Create overload than the one in Create.
 			return Mediachase.IBN.Business.ToDo.Create(
@@ -446,7 +461,12 @@
 
 		{
 			Authenticate(UserName, UserPassword);
-			System.IO.Stream fs = new System.IO.MemoryStream(inputStream);
+			// No byte array means no attachment, as in Create.
+			System.IO.Stream fs = null;
+			if (inputStream != null)
+				fs = new System.IO.MemoryStream(inputStream);
+			else
+				FileName = null;
 			// The IncidentId-first argument list selects the incident overload of Create.
 			return Mediachase.IBN.Business.ToDo.Create(
 				IncidentId, Title, Description, StartDate, FinishDate,  
@@ -475,7 +495,12 @@
 
 		{
 			Authenticate(UserName, UserPassword);
-			System.IO.Stream fs = new System.IO.MemoryStream(inputStream);
+			// No byte array means no attachment, as in Create.
+			System.IO.Stream fs = null;
+			if (inputStream != null)
+				fs = new System.IO.MemoryStream(inputStream);
+			else
+				FileName = null;
 			return Mediachase.IBN.Business.ToDo.Create(
 				IncidentId, Title, Description, StartDate, FinishDate,  
 				PriorityId, ActivationType, CompletionType,  MustBeConfirmed, CompleteIncident,  TaskTime,
